The menu base class declares page-up and page-down hooks, but no input ever reaches them, and their default bodies are empty. Jumping to the first or last row of a menu therefore means stepping through every row one at a time.

The shoulder buttons on any of the four pads should page through the menu: left moves up a page and right moves down a page. By default this should jump to the first or last row and wrap the way single steps already do.

Today HandleInput checks for a cancel on all four pads first. It then loops over the pads looking for a move down, up, left or right, and finally looks for a fresh A or Start to select. MenuPageUp and MenuPageDown are virtual with empty bodies. Their summaries promise "up by a page, or wraps to the bottom" and "down by a page, or wraps to the top", but nothing in the input path calls them. The gap is in two places: the input is never read, and the base behaviour is missing.

The controller has LeftShoulder and RightShoulder, and the input path already tests buttons with IsButtonDown through the current and last pad states. So I'll add one more loop over the four pads. It sits after the movement loop and before the selection loop. It fires only on a fresh press, meaning down now and up on the last frame. I'm deliberately not tying it to the menuRepeat stopwatch. A page jump is big enough that auto-repeat while held would overshoot, and leaving the stopwatch alone keeps stick and D-pad pacing exactly as it is. The existing "puck" sound plays and the method returns, as the other hooks do. Placing the loop there keeps the existing priority: cancel, then movement, then paging, then selection. I'll widen the comment on the selection loop to say it is reached only when nothing cancelled, moved or paged.

For the defaults, the base menu's six rows fit on one page. So MenuPageUp jumps to row 0, or wraps to Length - 1 when already on row 0. MenuPageDown jumps to the last row, or wraps to 0 when already there. Both then snap cursor.position.Z to the new row, just as MenuUp and MenuDown do, and X stays where it is. I'll return early for an empty menuOption array, because Length - 1 would otherwise index at -1. The constructor already tolerates an empty array, so this should too.

Derived menus that override MenuUp and MenuDown to scroll text rather than move a cursor probably need their own page overrides, or should at least be checked. Until they are, a shoulder press in those states changes currentMenu through the base default. Callers that use base.Draw, MenuCancel or MenuSelected are unaffected. The new calls only happen on shoulder presses, which currently do nothing at all.

As an example with six rows and currentMenu at 3: today a LeftShoulder press does nothing. With the change it sets currentMenu to 0, and a second press wraps it to 5. A RightShoulder press from 3 gives 5, and a second press wraps to 0. If one pad pushes the stick down on the same frame another pad presses a shoulder, the move wins and paging is skipped. A test should pin the jump and the wrap in both directions, the fact that a held shoulder does not repeat, and the fact that a shoulder press on the same frame as a fresh A pages rather than selects.

@@ -455,8 +455,30 @@
                 }
             }
 
-            // Reached only when no pad cancelled or moved this call. A fresh press of A or Start
-            // selects the row.
+            // A fresh press of a shoulder button pages through the rows: the left shoulder calls
+            // MenuPageUp and the right shoulder MenuPageDown. Only fresh presses count, so holding
+            // a shoulder does not repeat, and the menuRepeat stopwatch is left alone.
+            for (int i = 0; i < 4; ++i)
+            {
+                if (currentGamepadState[i].IsButtonDown(Buttons.LeftShoulder) &&
+                    !lastGamepadState[i].IsButtonDown(Buttons.LeftShoulder))
+                {
+                    audio.PlaySound("puck");
+                    MenuPageUp();
+                    return; // prevent other actions
+                }
+
+                if (currentGamepadState[i].IsButtonDown(Buttons.RightShoulder) &&
+                    !lastGamepadState[i].IsButtonDown(Buttons.RightShoulder))
+                {
+                    audio.PlaySound("puck");
+                    MenuPageDown();
+                    return; // prevent other actions
+                }
+            }
+
+            // Reached only when no pad cancelled, moved or paged this call. A fresh press of A or
+            // Start selects the row.
             for( int i = 0; i < 4; ++i)
             {
                 if (     (currentGamepadState[i].IsButtonDown(Buttons.A) &&
@@ -515,13 +537,31 @@
         /// Moves the menu up by a page, or wraps to the bottom.
         /// </summary>
         protected virtual void MenuPageUp()
-        {}
+        {
+            // The base menu fits on one page, so paging up jumps to the first row. From the first
+            // row it wraps to the last, like MenuUp.
+            if (menuOption.Length == 0)
+            {
+                return;
+            }
+            currentMenu = (currentMenu > 0) ? 0 : menuOption.Length - 1;
+            cursor.position.Z = menuOption[currentMenu].position.Z;
+        }
 
         /// <summary>
         /// Moves the menu down by a page, or wraps to the top.
         /// </summary>
         protected virtual void MenuPageDown()
-        {}
+        {
+            // Paging down jumps to the last row. From the last row it wraps to the first, like
+            // MenuDown.
+            if (menuOption.Length == 0)
+            {
+                return;
+            }
+            currentMenu = (currentMenu < menuOption.Length - 1) ? menuOption.Length - 1 : 0;
+            cursor.position.Z = menuOption[currentMenu].position.Z;
+        }
 
         /// <summary>
         /// Moves the value of the current menu item back by one.
